Lamp switches ignore their power. Cutting a lamp's power changes the panel screen to the no-power material, but the lights keep burning, because the fade logic in Update looks only at State. Power is also held per panel. When power is set on one lamp switch, any other panel for the same lamp keeps its old power flag, can still be toggled, and keeps driving the same lights. A lamp should burn only while it is both switched on and powered. Losing power should fade it out, restoring power should bring it back if it is still on, and every panel of one lamp should agree on power.

Today a lamp switch collects every Light under `controlled` in Awake, saves each light's intensity into `values` and sets the live intensity to 0. From then on Update fades each light towards its saved value while `State` is true, and back down and off while `State` is false. `Powered` plays no part in that loop. The only thing `setPower` does for a lamp is beep on a real change, store the flag and call `localUpdate`. That swaps the screen to `noPowerMaterial` and nothing more. So a lamp that is on when its power goes stays lit, and only the screen says otherwise.

The second weakness is in the same area. `toggle` already treats every Switch under the same parent as one control: it walks `transform.parent.GetComponentsInChildren<Switch>()` and copies `State` to all of them. `setPower` does not do this. It changes only the switch it is called on. I know the laser logic hands power to a single switch through `setPower`. With two panels on one lamp, one panel ends up unpowered and the other still powered. The powered panel can still be toggled, which defeats the point of cutting power. Both panels also hold their own `lights` array for the same `controlled` object, so both run the fade loop on the same Light components every frame.

I want "the lamp burns" to mean `State && Powered`. Losing power should fade the lights out at the same rate as switching off. Getting it back should fade them in again if `State` is still on. `toggle` already refuses to change anything while `Powered` is false, so an unpowered lamp keeps its last `State`. That is the right memory for when the power returns. Nothing in `toggle` needs to change for this.

I could set `State` to false when a lamp loses power. That would make the existing loop fade the lights out, but it throws the switch position away. Restoring power would then leave the lamp dark, and the screen would show Off instead of the remembered On. It would also need the sibling walk and the pending-invoke handling that `toggle` does. Feeding both flags into the fade decision is simpler and loses nothing. So the lamp part of Update turns into one call to a small fade method that receives `State && Powered`.

The fade arithmetic stays exactly the same. The step is `Time.deltaTime*values[i]*0.5f`, now computed once per light into a local instead of being written out four times. Fading in still stops before overshooting the saved value, and fading out still disables the light once its intensity is no longer above one step. I keep the speed comment on the step. Tests that power a lamp and switch it on should see the same intensities as before.

For power sharing, `setPower` keeps its name and signature, because outside code calls it with a bool. For a lamp it now walks every Switch under `transform.parent` and applies the new power to each one, the same way `toggle` shares `State`. The old body of `setPower` moves into a private method that applies power to one switch: beep on a real change, store `Powered`, call `localUpdate`. Each sibling whose flag really changes beeps and refreshes its screen. Siblings that already match stay silent but still refresh. This matches how door panels behave today, where each one notices the change in its own Update.

Doors do not take the sibling path. Their Update compares `Powered` with the Tranferer's `Powered` every frame and calls `setPower` on a mismatch. Every door panel already follows the door's real power on its own. If a door switch pushed power to its siblings, it could write a value that disagrees with the Tranferer, and that sibling would flip back on the next frame with a second beep. So door and Empty switches go straight to the single-switch method, exactly as they do now. I also take the single-switch path when a lamp switch has no parent. Here the sharing would have nothing to walk, and the switch can still take its own power.

Example one: a lamp with one light saved at intensity 2, frames of 0.1 seconds, so the step is 0.1. The lamp is on and has reached its resting intensity somewhere in [1.9, 2). Then `setPower(false)` arrives. Today the screen switches to the no-power material and the light stays at about 1.9 forever. With the change, the fade call receives false, so the intensity drops by 0.1 per frame. Once it is no longer above 0.1, the light is disabled, about two seconds after the cut. `State` is still true. When `setPower(true)` comes back, the light is re-enabled and climbs back to the same resting band at the same rate.

Example two: panels A and B sit under one lamp parent, the lamp is on, and A receives `setPower(false)`. Today B keeps `Powered` true. B's Update keeps adding a step to any light below its target, and B can still be toggled. With the change, A's `setPower` applies false to both A and B. Both show `noPowerMaterial`, both fade calls receive false, and neither panel can toggle until power returns. Both panels still run the loop on the same lights, so the fade runs at twice the rate, as it already does today when such panels switch the lamp off. That is unchanged.

Start needs no change. The lights begin at intensity 0, so an unpowered lamp simply stays dark. On its first frame the fade call receives false, finds intensity 0 not above the step, and disables the light. Before, a lamp placed as unpowered but on would fade up despite its screen. Now it stays off until it is given power.

One more edge: a light whose saved intensity is 0 has a step of 0. Fading in then never raises it, and fading out disables it on the first frame. That is the same as the current loop and harmless.

Caller-visible effects are limited to lamps. Lamp lights now depend on `Powered`, and `setPower` on a lamp switch now changes every Switch under its parent. Doors, Empty switches and the door auto-close through `toggle2` stay as they are. The comments on the `Powered` field and in Awake should say that lamp power is shared and required for the lights. The old Awake comment says only that the lights fade towards their saved intensities, and that is no longer the whole story.

A test should build a powered lamp with one light and switch it on. It should run enough frames for the light to come up, then call `setPower(false)` and run more frames. The light should end disabled while `State` is still true, and after `setPower(true)` it should come back up. A second test should put two lamp switches under one parent, cut power through one of them, and check that both report `Powered` false and that toggling either one leaves `State` unchanged. A third check should confirm that calling `setPower` on a door switch still touches only that switch.

@@ -23,7 +23,7 @@
 	public AudioClip BeepDown; // Slökkt á ljósum
 	public AudioClip Beep1; // Powered var breytt
 	
-	public bool Powered;
+	public bool Powered; // For lamps shared by every Switch under the parent, and needed for the lights to burn.
 	public bool State; // State = On or Off ^
 	
 	void Start () {
@@ -34,8 +34,8 @@
 		// Needs a child path "Controller/Plane" for the status screen.
 		conScreen = transform.Find("Controller").Find("Plane").GetComponent<MeshRenderer>();
 		if(objectState == ObjectState.lamp){
-			// The lights start at 0 and fade towards their saved intensities. Awake runs before
-			// Start, so localUpdate sees these values.
+			// The lights start at 0 and fade towards their saved intensities only while the
+			// switch is both on and powered. Awake runs before Start, so localUpdate sees these values.
 			lights = controlled.GetComponentsInChildren<Light>(); // náði í öll ljós inní ljósagaflinum !
 			values = new float[lights.Length];
 			for(int i = 0; i < lights.Length;i++){
@@ -57,17 +57,24 @@
 			setPower(controlled.GetComponent<Tranferer>().Powered);
 		}
 		if(objectState == ObjectState.lamp){
-			for(int i = 0; i < lights.Length; i++){
-				if(State){
-					lights[i].enabled = true;
-					if(lights[i].intensity + Time.deltaTime*values[i]*0.5f < values[i]) // Stilla hraða á kveikju ljósa.
-						lights[i].intensity += Time.deltaTime*values[i]*0.5f;
-				}else{
-					if(lights[i].intensity > Time.deltaTime*values[i]*0.5f)
-						lights[i].intensity -= Time.deltaTime*values[i]*0.5f;
-					else
-						lights[i].enabled = false;
-				}
+			fadeLights(State && Powered);
+		}
+	}
+	
+	// Lights only burn while the switch is both on and powered. Losing power fades them out at
+	// the same rate as switching off, and getting it back fades them in again if State is still on.
+	private void fadeLights(bool lit){
+		for(int i = 0; i < lights.Length; i++){
+			float step = Time.deltaTime*values[i]*0.5f; // Stilla hraða á kveikju ljósa.
+			if(lit){
+				lights[i].enabled = true;
+				if(lights[i].intensity + step < values[i])
+					lights[i].intensity += step;
+			}else{
+				if(lights[i].intensity > step)
+					lights[i].intensity -= step;
+				else
+					lights[i].enabled = false;
 			}
 		}
 	}
@@ -135,6 +142,20 @@
 		}
 	}
 	public void setPower(bool state){ // Kveikir og slekkur á því að ráða yfir objectinu!
+		// A lamp's power belongs to the lamp, not to one panel: every Switch under the same
+		// parent takes the new state, the same way toggle shares State. Doors keep reading their
+		// power from the Tranferer in Update, so only this switch changes for them.
+		if(objectState == ObjectState.lamp && transform.parent != null){
+			Switch[] switches = transform.parent.GetComponentsInChildren<Switch>();
+			for(int k = 0; k < switches.Length; k++){
+				switches[k].applyPower(state);
+			}
+		}else{
+			applyPower(state);
+		}
+	}
+	
+	private void applyPower(bool state){ // Breytir powered á þessu controli einu!
 		// Beeps only when the power state actually changes. The screen is always refreshed.
 		if(Powered != state){
 			audio.clip = Beep1;
